The combat tests repeat the same steps in several places. The distance from the boy to the crawler is written out three times. Two tests share the same "walk right until the crawler is within reach of the swing" wait. Two death tests end with the same four-line "run right until the boy dies, wait for the respawn at the start, check the score is back to zero" sequence.

When a threshold or a step in one of these sequences changes, every copy has to be found and kept in agreement. Each of these steps should live in one place, and every test must still check exactly what it checks today.

Three measurements or sequences are repeated across the combat tests. The first is the crawler's lead over the boy along x, written as `crawler.transform.position.x - Boy.transform.position.x`. It appears twice inside `FramesUntil` conditions with the 2.2 threshold, and once in `RunRightTo`. In `RunRightTo` it is guarded by the conversion of a destroyed crawler to false, and falls back to 99.

The second is the walk into swing reach. `SwingKillsTheCrawlerInFront` and `DeathBeforeCheckpoint1BringsBackItsCoinsAndCrawler` both hold "Right" until that lead drops below 2.2. Only the first of them carries the comment explaining why 2.2.

The third is the death-and-respawn tail. `DeathBeforeCheckpoint1BringsBackItsCoinsAndCrawler` and `DeathBringsBackALoaderGroupWithoutAnInactiveGroup` both do the same four steps. They hold "Right" until the death sound is posted, wait until the boy is back left of x 1, give two more frames, and assert the score is 0.

None of this is wrong today, but the copies can drift. Suppose the swing reach is retuned, or the respawn needs one more settling frame. Someone then edits one copy and the other test silently keeps the old value. The explanatory comment already sits next to only one of the two reach waits, which shows how the copies diverge.

I want the lead to be a single named measurement on `Fight`, beside `Score` and `Mood`. There it reads as part of the fixture's vocabulary, and `crawler` is a field of `Fight`, so it belongs there. I make it an instance property because `crawler` is an instance field. I deliberately keep it unguarded, so it returns exactly what the inline expression returns today.

The null handling stays where it is used, in `RunRightTo`, as `crawler ? CrawlerAhead : 99f`. The tempting alternative is to bake the 99 fallback into the property itself, but that would change the other two call sites. With a crawler that has already been destroyed, those conditions would wait 600 frames and fail on the assert, instead of failing at once on the missing object. That is a behaviour change the task does not ask for. Keeping the guard local also keeps the existing comment about the destroyed crawler true as it stands.

The other two sequences become private helpers on `CombatTests`, next to `RunRightTo`, since only this class uses them. I also considered putting them on `Fight`. `BossTests` and `CrawlerTests` derive from it and have similar death waits after `AddThorns`. But theirs differ in what they assert afterwards, and I am only touching this file.

`WalkIntoSwingReach` holds the 2.2 wait and takes over the comment explaining it. The attack frame stays in each test, because `SwingKillsTheCrawlerInFront` reads the score between the walk and the swing. Folding the swing into the helper would lose that reading.

`DieAndRespawnAtStart` holds the death tail, including its `Assert.Equal(0, Score)`. Both tests make that assertion at that point, so moving it keeps every check. I considered also moving `AddThorns` into the helper. However, `DeathBeforeCheckpoint1BringsBackItsCoinsAndCrawler` places its thorns before killing the crawler, and placing them later would change when the box exists during the walk. So `AddThorns` stays in the tests.

Two examples show the values stay the same. Take a crawler at x 18 and the boy reaching x 15.9. The lead is 2.1, which is under 2.2, so the old inline condition ends the wait. `CrawlerAhead < 2.2f` gives the same 2.1 and ends it on the same frame.

In `RunRightTo`, once the crawler has been destroyed, `crawler` converts to false. Under both the old and new lines `ahead` is 99f, so `ahead < 3.5f` is false. The boy then jumps only on the tenth-frame check when his x velocity is below 0.5, exactly as before.

There are a few edge cases. `CrawlerAhead` dereferences `crawler`, which is the same as the inline expression it replaces. Every caller that used the inline form had a live crawler at that point: both reach waits run before the swing that kills it. `DieAndRespawnAtStart` does not use the crawler at all. The helpers call `Posted`, `Frames` and `FramesUntil` the same way the test bodies do, so nothing new is called.

Nothing outside this file needs to change. The only addition to `Fight` is a new protected member, so `BossTests` and `CrawlerTests` keep compiling and behaving as they do. `FramesUntil`, `AddThorns`, `Begin`, `Score` and `Mood` are untouched.

The tests themselves pin the refactor down. Every assert they made before, they still make in the same order: the score snapshot, the death-sound post, the x below 1 wait, the two frames, the zero score, the coin and crawler lookups, and the empty exception list. If a helper dropped a frame or a step, these tests would start failing at the same points where the inline code would have.

@@ -33,6 +33,9 @@
 		zone.effects = TriggerDamageZone.Effects.EFFECTS_BOTH;
 	}
 
+	// How far the crawler is ahead of the boy along x. Negative once he has passed it.
+	protected float CrawlerAhead { get { return crawler.transform.position.x - Boy.transform.position.x; } }
+
 	protected static int Score { get { return God.GOD.LevelScoreManager.CurrentScore; } }
 
 	protected static FSMState<BalloonController> Mood { get { return Girl.CurrentJoyState; } }
@@ -47,8 +50,7 @@
 		Begin();
 		int ends = 0;
 		Messenger.AddListener("player_attack_end", () => ends++);
-		// Walks in until the crawler is less than 2.2 ahead, within reach of the swing.
-		FramesUntil(() => crawler.transform.position.x - Boy.transform.position.x < 2.2f, "Right");
+		WalkIntoSwingReach();
 		int score = Score;
 
 		Frames(1, "Attack");
@@ -165,15 +167,12 @@
 	{
 		Begin();
 		AddThorns(18.5f);
-		FramesUntil(() => crawler.transform.position.x - Boy.transform.position.x < 2.2f, "Right");
+		WalkIntoSwingReach();
 		Frames(1, "Attack");
 		FramesUntil(() => crawler == null);
 		Assert.True(Score > 0 && GameObject.Find("Coin_05") == null);
 
-		FramesUntil(() => Posted(GlobalNames.AUDIO_SFX_BOY_DEATH), "Right");
-		FramesUntil(() => Boy.transform.position.x < 1f);
-		Frames(2);
-		Assert.Equal(0, Score);
+		DieAndRespawnAtStart();
 		for (int i = 1; i <= 5; i++)
 			Assert.NotNull(GameObject.Find("Coin_0" + i));
 		Assert.NotNull(GameObject.Find(GlobalNames.RESOURCE_LOADER_GROUP + "0/Crawler_01"));
@@ -189,10 +188,7 @@
 		Host.RegisterResource("Level/" + Scenes.Level1 + "/loader/" + GlobalNames.RESOURCE_LOADER_GROUP + 1, () => new GameObject(GlobalNames.RESOURCE_LOADER_GROUP + 1));
 		Begin();
 		AddThorns(8f);
-		FramesUntil(() => Posted(GlobalNames.AUDIO_SFX_BOY_DEATH), "Right");
-		FramesUntil(() => Boy.transform.position.x < 1f);
-		Frames(2);
-		Assert.Equal(0, Score);
+		DieAndRespawnAtStart();
 		Assert.NotNull(GameObject.Find("LoaderGroup/" + GlobalNames.RESOURCE_LOADER_GROUP + 1));
 		Assert.Empty(Host.Exceptions);
 	}
@@ -202,7 +198,7 @@
 		for (int i = 0; i < 600 && Boy.transform.position.x < x; i++)
 		{
 			// A destroyed crawler converts to false, and 99 then means nothing ahead.
-			float ahead = crawler ? crawler.transform.position.x - Boy.transform.position.x : 99f;
+			float ahead = crawler ? CrawlerAhead : 99f;
 			// Jumps over a crawler less than 3.5 ahead. Every tenth frame it also jumps when he is
 			// slowed below 0.5, as at a step.
 			bool jump = (ahead > 0f && ahead < 3.5f) || (i % 10 == 0 && Boy.Velocity.x < 0.5f);
@@ -210,4 +206,20 @@
 		}
 		Assert.True(Boy.transform.position.x >= x);
 	}
+
+	// Walks in until the crawler is less than 2.2 ahead, within reach of the swing.
+	void WalkIntoSwingReach()
+	{
+		FramesUntil(() => CrawlerAhead < 2.2f, "Right");
+	}
+
+	// Runs right until he dies, waits for the respawn to bring him back left of x 1, gives the
+	// reload two frames and requires the score to be back at 0.
+	void DieAndRespawnAtStart()
+	{
+		FramesUntil(() => Posted(GlobalNames.AUDIO_SFX_BOY_DEATH), "Right");
+		FramesUntil(() => Boy.transform.position.x < 1f);
+		Frames(2);
+		Assert.Equal(0, Score);
+	}
 }
